When the player dies, the death panel appears and the game reloads LoadingScene after a fixed countdown of about eight seconds. The player cannot see how long is left and has no way to skip the wait. The death panel should be able to show the seconds left before the restart, and a button on it should be able to restart at once. The restart must still happen only once, and it must leave time running in the next scene, even if time was frozen when the player asked for it.

Today the death flow lives entirely in LateUpdate. Once Health drops below 1, it is pinned to 0 and the diedUi panel is activated. The private restartTimer, which starts at 40, falls by 5 times Time.deltaTime each frame. When it drops under 1, Application.LoadLevel("LoadingScene") is called. From 40 that takes 39 divided by 5, so 7.8 seconds of scaled time. Nothing in the class tells the player about that wait, and nothing lets them cut it short. The panel is a bare GameObject, and the countdown is private state that no UI can read.

I want two things. The first is an optional text element on the death panel that shows the whole seconds remaining. The second is a public method a UI button can call to restart immediately. Both rest on this class's own job, since it already owns the death panel, the timer and the scene load. The countdown display has to agree exactly with when the load fires. So I derive it from restartTimer itself rather than keeping a separate seconds counter that could drift.

The restart fires when restartTimer goes under 1, and the timer falls 5 per second. So the time left is (restartTimer - 1) / 5 seconds. Rounded up, that gives the figure a player expects: it never shows 0 while there is still a fraction of a second to go. On the first dead frame the timer is just under 40, which gives about 38.9 / 5 = 7.8, shown as 8. Three seconds later the timer is 25, so 24 / 5 = 4.8, shown as 5. At 7 seconds the timer is 5, so 4 / 5 = 0.8, shown as 1. On the frame where the timer has just gone below 1, the raw value would be slightly negative, so I clamp it to 0. Mathf.CeilToInt comes from UnityEngine, which the file already imports.

The new text field has to be optional. The UI references on this class are assigned by hand, and the scene setup that wires up ShootButton, bossHealthBar, YesNoTxt and the rest probably knows nothing about a new field. An unassigned Text would throw a NullReferenceException every frame once the player dies, and that would break the one path that must keep working. So every use of it is wrapped in a null check. An unassigned field simply means no countdown text, which is exactly today's behaviour.

In Start I clear the text to an empty string when it is assigned. The element is probably authored with placeholder text in the editor. The panel should never flash that placeholder before LateUpdate writes the first real value. This sits next to the other resets in Start, which already follow the pattern of putting session state back to a known starting point.

The immediate restart needs more care than just calling Application.LoadLevel from a button. Consider what happens today once the timer is below 1. The condition stays true on every following LateUpdate, so LoadLevel can be requested again on each frame until the scene actually switches. That is harmless with a single trigger. With two triggers, though (the countdown running out and a button press landing close together), I want one clear rule: the restart scene is requested exactly once. I put the load behind a private helper that sets an instance flag the first time and returns early after that. Both the countdown and the button go through it. The flag is an instance field, just like restartTimer, so a fresh instance of this object in a new scene starts clear.

The second subtlety is Time.timeScale. The countdown itself can only reach its end while time is running, because it is driven by Time.deltaTime. A button, however, can be pressed while time is frozen. StartPause opens the weapons menu and calls Pause, which sets timeScale to 0, and nothing in LateUpdate stops that from happening on the death screen. timeScale is global and carries into the loaded scene. If the restart happened with time frozen, the new session would start frozen until something unpaused it. The quit path in checkyesno already handles this by setting Time.timeScale to 1 before Application.LoadLevel(0). I follow that same precedent in the helper, so both restart routes leave time running. On the countdown route this changes nothing in practice, because timeScale was necessarily non-zero for the timer to get there.

The public method, RestartNow, is the one name that has to be known outside the class, because a button's click event must point at it. It refuses to act unless Health is below 1, the same condition LateUpdate uses for death. A button wired up by mistake somewhere else, or pressed on the frame the panel is being torn down, then cannot throw a living player back to the loading scene. I check Health < 1 rather than Health == 0. Another script may lower Health below 1 during Update, before this LateUpdate has pinned it to 0, and the player is already dead at that point.

I consider two alternatives and turn them down. One is to read a keyboard or controller button in LateUpdate to skip the wait. But calling Input.GetButtonDown with an axis name the project has not defined throws, and the only axis this file reads is the project-specific "StartPause". Guessing another axis name would risk breaking the death screen, whereas a public method leaves the binding to the UI. The other is to make the 40-point timer or its rate configurable. That is a different feature, and it would change the meaning of a constant that the comments and the 7.8-second arithmetic are built around.

Nothing that other scripts read changes. Health, MissionStarted, Wanted, autosave, countShoes, ShowMsg and the message text statics keep their meaning. HorseController checking GameInit.Health < 1 still sees the same pinned value. The scene name "LoadingScene" and the 5-per-second rate are unchanged. When restartTxt is not assigned and no button calls RestartNow, the only behavioural difference is that LoadLevel is requested once instead of possibly on several consecutive frames, and that timeScale is explicitly set to 1 just before. Neither difference is visible to the player.

Some comments need mending. The summary on restartTimer should say that the countdown can now be skipped. The comment above the death block should state that the panel text counts whole seconds down from 8, which follows from the arithmetic above. The new fields and helpers get short summaries in the same style as the rest of the class. Those summaries explain why the text field may be left empty, why the load is guarded, and why timeScale is restored.

I place the pieces where their neighbours already sit. The new fields go beside restartTimer and diedUi. The text reset goes with the other Start resets, and the death block is updated in place. RestartNow goes with the other public UI entry points after UnPause. The two private helpers go at the end of the class, just before the empty Main. That is six separate spots, all serving the one death-screen feature.

A test should pin down several things. The displayed figure should be 8 at the moment of death, 5 after three seconds and 1 after seven. It should never go negative. LoadingScene should be requested exactly once when the countdown expires and RestartNow is also called. RestartNow should do nothing while Health is 1 or more. After a RestartNow issued with timeScale at 0, timeScale should be 1. Finally, with restartTxt left unassigned, dying should still show diedUi and still load LoadingScene after about 7.8 seconds, without any exception.

@@ -82,10 +82,20 @@
     public static int lastHorseID;
     /// <summary>
     /// Counts down only after death, and is an instance field, so each new instance of this object
-    /// starts again at 40.
+    /// starts again at 40. RestartNow skips whatever is left of the countdown.
     /// </summary>
     private float restartTimer = 40f;
+    /// <summary>
+    /// Set once the restart scene has been requested, so LoadingScene is loaded only once whether
+    /// the countdown runs out or RestartNow is called.
+    /// </summary>
+    private bool restartRequested;
     public GameObject diedUi;
+    /// <summary>
+    /// Optional text on the death panel that shows the whole seconds left before the restart. It
+    /// may be left unassigned, in which case no countdown is shown.
+    /// </summary>
+    public Text restartTxt;
     public GameObject helpUi;
     public Image healthBar;
     public GameObject jumpButton;
@@ -128,6 +138,11 @@
         inSaloon = false;
         showmap = false;
         paused = false;
+        // The countdown text is written only after death, so any placeholder text is cleared here.
+        if (restartTxt != null)
+        {
+            restartTxt.text = string.Empty;
+        }
         // Checks the horseshoe total once, one second after start.
         StartCoroutine(CountHorseshoes());
         // Clears input states that other scripts keep in statics.
@@ -241,15 +256,19 @@
         }
         // Below 1 health is pinned to 0, the death panel shows and restartTimer falls 5 per
         // second; from 40 it goes under 1 after 7.8 seconds of scaled time, then LoadingScene is
-        // loaded.
+        // loaded. The panel text counts the remaining whole seconds down from 8.
         if (Health < 1f)
         {
             Health = 0;
             restartTimer -= 5f*Time.deltaTime;
             diedUi.gameObject.SetActive(true);
+            if (restartTxt != null)
+            {
+                restartTxt.text = "Restarting in " + RestartSecondsLeft() + "...";
+            }
             if (restartTimer < 1f)
             {
-                Application.LoadLevel("LoadingScene");
+                LoadRestartScene();
             }
         }
         // The boss bar is shown only while boss health is positive, a mission is running and
@@ -309,6 +328,19 @@
         Time.timeScale = 1f;
         // checkgun is set in AnimationController on each unpause.
         AnimationController.checkgun = true;
+    }
+
+    /// <summary>
+    /// Meant for a button on the death panel: restarts straight away instead of waiting for the
+    /// countdown. It does nothing while the player is alive (health 1 or more).
+    /// </summary>
+    public virtual void RestartNow()
+    {
+        if (Health >= 1f)
+        {
+            return;
+        }
+        LoadRestartScene();
     }
 
     /// <summary>
@@ -509,6 +541,28 @@
         ShowMsgB = true;
     }
 
+    private int RestartSecondsLeft()
+    {
+        // restartTimer falls 5 per second and the restart fires once it is under 1, so the time
+        // left is (restartTimer - 1) / 5 seconds, rounded up and never below 0.
+        int seconds = Mathf.CeilToInt((restartTimer - 1f)/5f);
+        return seconds > 0 ? seconds : 0;
+    }
+
+    private void LoadRestartScene()
+    {
+        if (restartRequested)
+        {
+            return;
+        }
+        restartRequested = true;
+        // RestartNow can be called while time is frozen (for example with the weapons menu open),
+        // and timeScale carries over into the next scene, so it is restored first as the quit
+        // path does.
+        Time.timeScale = 1f;
+        Application.LoadLevel("LoadingScene");
+    }
+
     public virtual void Main()
     {
     }
